Exceptions that come out of reflection calls or tasks are classified by their outer wrapper, not by what they carry. An OutOfMemoryException thrown inside a method invoked through reflection, or inside a task, reaches the UI and logged handlers as a TargetInvocationException or AggregateException. It is then treated as recoverable and swallowed. A wrapped cancel request is logged as an error, and the error callback runs. An AggregateException full of file errors escapes the file handler. Unwrapping a TargetInvocationException that has no inner exception returns null. Each handler should judge the exceptions inside the wrapper.

The three handler policies in this helper all depend on three small classifiers: IsFatalException, IsCancelException and IsFileException. The first two test the caught exception's own type with `is`. The third passes it through UnpackTargetInvocationException first. So only the file check looks inside a wrapper, and only inside a TargetInvocationException. When a callback reaches its real work through reflection or through a task, the exception the handler catches is a wrapper. The fatal and cancel checks never see what is inside it.

The result is wrong in the cases that matter most. Take an `unsafeHandler` that invokes a method through MethodInfo.Invoke, where that method throws OutOfMemoryException. SafeUIHandler catches a TargetInvocationException, and IsFatalException returns false. The comment right after the rethrow line says non-fatal exceptions are wrapped as recoverable and shown through Program.SafeShowError. So the process goes on as if nothing serious happened. In SafeLoggedHandler the same exception is logged and swallowed. A cancel request raised inside a task arrives as an AggregateException around a CancelRequestedException. IsCancelException says false, so errorHandler runs and an error is logged for what is only a user cancel.

The file handler has the opposite gap. An AggregateException whose only inner exception is an UnauthorizedAccessException is not a file error by today's test. SafeLoggedFileHandler therefore rethrows it, although the same error thrown directly would be logged and swallowed.

UnpackTargetInvocationException has an edge of its own. Its loop replaces `source` with `source.InnerException` until the value is no longer a TargetInvocationException. A wrapper built without an inner exception therefore gives back null, and the comment admits it. IsFileException copes because a null `is` test is just false. But the method is public, and a null result for a non-null argument is a trap for anyone who goes on to read `.Message` from it. The innermost wrapper is the most useful answer in that case, so I will stop the loop when the next inner exception is missing. TargetInvocationException(TargetInvocationException(IOException)) still yields the IOException. TargetInvocationException(TargetInvocationException(null)) now yields the inner wrapper instead of null, and a single bare wrapper yields itself.

For the classifiers I want one notion of "the exceptions this wrapper really stands for". I will call them the innermost exceptions. To collect them, I unpack TargetInvocationException chains. If the result is an AggregateException with at least one inner exception, I recurse into each of its InnerExceptions, unpacking again at every level. Anything else is a leaf. An aggregate with no inner exceptions stands for itself, so the collection is never empty for a non-null exception. The recursion also handles mixed nesting, such as TargetInvocationException(AggregateException(TargetInvocationException(X))), which yields X. The elements of InnerExceptions cannot be null, and UnpackTargetInvocationException no longer returns null for a non-null input. A single null guard at the top is enough.

I considered Flatten() on the aggregate. It only flattens nested aggregates, not reflection wrappers inside them, so explicit recursion is simpler and covers both. I also considered widening UnpackTargetInvocationException itself to open aggregates. Its name and public signature promise one exception back, and an aggregate can hold many, so I leave its contract alone apart from the null fix. The collecting lives in private helpers.

The handlers rely on the three classifications differently, so "any" versus "all" has to be chosen per classifier.

Fatal exceptions use "any". One OutOfMemoryException among several task failures means the process is in trouble. IsFatalException also keeps the direct type test on the caught exception, so an unwrapped fatal exception behaves exactly as today. To allow both checks, the type test moves into a private IsFatalType that serves as the predicate.

Cancel uses "all". IsCancelException makes SafeLoggedHandler rethrow without calling errorHandler and without logging. If an aggregate holds one cancel request and one real failure, treating it as a cancel would drop the real failure silently.

File errors also use "all". Swallowing an aggregate that holds an IOException and a NullReferenceException would hide the second one behind a file-error log entry.

None of the three classifiers sees a leaf list that is empty, but I make the "all" helper return false for an empty list anyway. That way it cannot turn vacuous truth into a classification.

The rethrow statements stay `throw;`. The caller receives the same wrapper object, with its stack, that it would have received had the wrapper been classified as fatal all along. Unwrapping before rethrowing would change what callers catch, and that is outside this task. I will put a comment next to SafeUIHandler's rethrow saying wrapped fatal exceptions now leave there too. The comments in SafeLoggedFileHandler and SafeLoggedHandler that describe which exceptions are swallowed or rethrown get a sentence about the aggregate rules, so they stay true. The IsFileException comment and the UnpackTargetInvocationException comment about returning null also need mending.

For unwrapped exceptions nothing changes. A plain InvalidOperationException is its own single leaf. It is not fatal, not a cancel and not a file error, just as today. A plain IOException is its own leaf and is still a file error. TargetInvocationException(UnauthorizedAccessException) unpacks to the same leaf as before. The only visible differences are for wrapped fatal or cancel exceptions, aggregates of file errors, and the non-null result of UnpackTargetInvocationException. The caller in the options-saving code goes through SafeLoggedHandler with a plain action. It compiles as before and behaves identically unless its work throws one of these wrapped exceptions.

Two examples make this concrete. SafeLoggedHandler with an action that throws AggregateException(CancelRequestedException) currently runs errorHandler and logs "Error occurred: ..." with the stack. Afterwards it rethrows the aggregate straight away, without calling errorHandler or logging. SafeLoggedFileHandler with an action that throws AggregateException(IOException, IOException) currently runs errorHandler and rethrows. Afterwards it runs errorHandler, logs "Error occurred" and returns normally. SafeLoggedFileHandler<T> would then return its fallback value instead of propagating.

Tests should pin down the following. TargetInvocationException(OutOfMemoryException) propagates out of SafeUIHandler and out of SafeLoggedHandler. AggregateException(CancelRequestedException) passes through SafeLoggedHandler without calling errorHandler. AggregateException(CancelRequestedException, InvalidOperationException) is still logged. AggregateException(IOException, InvalidOperationException) still escapes SafeLoggedFileHandler. UnpackTargetInvocationException returns the wrapper rather than null for new TargetInvocationException(null), and still returns the deepest real exception for nested wrappers.

@@ -9,6 +9,7 @@
  * library's helper of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using EvidenceCenter.Base;
 using EvidenceCenter.Base.Exceptions;
@@ -47,7 +48,14 @@
         private static bool IsFatalException(Exception ex)
         {
             // Exceptions of these types are rethrown by the UI and logged handlers instead of
-            // being swallowed.
+            // being swallowed. Reflection and task wrappers are looked through, so a fatal
+            // exception raised inside an invoked method or a task is still fatal, and one fatal
+            // exception among several in an AggregateException is enough.
+            return IsFatalType(ex) || AnyInnermostException(ex, IsFatalType);
+        }
+
+        private static bool IsFatalType(Exception ex)
+        {
             return ex is InsufficientMemoryException
                 || ex is OutOfMemoryException
                 || ex is StackOverflowException;
@@ -56,18 +64,22 @@
         private static bool IsCancelException(Exception ex)
         {
             // Only the logged handler checks this; it rethrows such exceptions without calling
-            // errorHandler or logging them.
-            return ex is CancelRequestedException;
+            // errorHandler or logging them. A wrapped cancel request counts as well, but an
+            // AggregateException only when every exception it carries is a cancel request, so a
+            // real error travelling alongside a cancel is still reported.
+            return AllInnermostExceptions(ex, inner => inner is CancelRequestedException);
         }
 
         private static bool IsFileException(Exception ex)
         {
             // Reflection wraps callee exceptions, so a TargetInvocationException around an
-            // UnauthorizedAccessException still counts as a file error here.
-            var unpacked = UnpackTargetInvocationException(ex);
-            return unpacked is Fennetor.IO.IOException ||
-                   unpacked is System.UnauthorizedAccessException ||
-                   unpacked is System.Security.SecurityException;
+            // UnauthorizedAccessException still counts as a file error here. An AggregateException
+            // counts only when every exception inside it is a file error; otherwise an unrelated
+            // failure would be hidden behind a file-error log entry.
+            return AllInnermostExceptions(ex, inner =>
+                inner is Fennetor.IO.IOException ||
+                inner is System.UnauthorizedAccessException ||
+                inner is System.Security.SecurityException);
         }
 
         public static void SafeUIHandler(Action unsafeHandler, Action errorHandler)
@@ -106,6 +118,8 @@
                 if (errorHandler != null)
                     errorHandler();
 
+                // Wrapped fatal exceptions are rethrown too; the wrapper itself is rethrown so the
+                // caller sees the exception exactly as it was raised.
                 if (IsFatalException(ex)) throw;
 
                 // Non-fatal exceptions end here: they are wrapped as recoverable, shown through
@@ -134,7 +148,8 @@
 
                 // Only IOException, UnauthorizedAccessException and SecurityException (after
                 // unwrapping) are swallowed; any other exception propagates without being logged
-                // by this method.
+                // by this method. An AggregateException is swallowed only when all of its inner
+                // exceptions are file errors.
                 if (!IsFileException(ex)) throw;
 
                 LogErrorSafe(taskLogger, "Error occurred", ex);
@@ -258,7 +273,8 @@
                     errorHandlerApplied = errorHandler(ex);
 
                 // Fatal exceptions are rethrown after the callback has already run; cancel
-                // exceptions leave without being logged.
+                // exceptions leave without being logged. Both are recognised inside reflection and
+                // task wrappers as well.
                 if (IsFatalException(ex) || IsCancelException(ex)) throw;
 
                 // A supplied formatter always produces a log entry, even when errorHandler
@@ -298,15 +314,64 @@
             var source = (Exception)tae;
             // Peels every nested wrapper:
             // TargetInvocationException(TargetInvocationException(IOException)) yields the
-            // IOException. If a wrapper has no inner exception, the loop stops and null is
-            // returned.
-            do
+            // IOException. If a wrapper has no inner exception, that wrapper itself is returned,
+            // so a non-null argument never produces null.
+            while (source is TargetInvocationException && source.InnerException != null)
             {
                 source = source.InnerException;
             }
-            while (source is TargetInvocationException);
 
             return source;
+        }
+
+        private static bool AnyInnermostException(Exception ex, Func<Exception, bool> predicate)
+        {
+            foreach (var inner in CollectInnermostExceptions(ex))
+            {
+                if (predicate(inner))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool AllInnermostExceptions(Exception ex, Func<Exception, bool> predicate)
+        {
+            var innermost = CollectInnermostExceptions(ex);
+            if (innermost.Count == 0)
+                return false;
+
+            foreach (var inner in innermost)
+            {
+                if (!predicate(inner))
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<Exception> CollectInnermostExceptions(Exception ex)
+        {
+            var result = new List<Exception>();
+            CollectInnermostExceptions(ex, result);
+            return result;
+        }
+
+        private static void CollectInnermostExceptions(Exception ex, List<Exception> result)
+        {
+            // Looks through TargetInvocationException chains and into every exception an
+            // AggregateException carries; an aggregate without inner exceptions stands for itself.
+            var unpacked = UnpackTargetInvocationException(ex);
+            if (unpacked == null)
+                return;
+
+            var aggregate = unpacked as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectInnermostExceptions(inner, result);
+                return;
+            }
+
+            result.Add(unpacked);
         }
 
         /// <summary>
